The bucket calibration that asks for a height and then a length gives the operator no way to correct the height. Pressing Back on the length step leaves for the window the calibration was started from, and the length step never shows which height was entered, so a typing slip goes unnoticed into the angle. Back on the length step should return to the height step with the earlier height shown and kept unless a new one is typed. The length picture should show the entered height too. Back on the height step should still leave as today.

The form is one class shown twice. With placeInSequenceCounter at 0 it asks for a height, and Next opens a fresh instance with the counter at 1 that asks for a length. The angle is the arctangent of length over height, so the height matters as much as the length, although it belongs to a form that is already closed when the length is typed.

The weakness sits in BackButton_Pressed. It never looks at the step: it calls GoToRightWindow and then DisposeAndClose whichever picture is on screen. An operator who realises on the length step that the height was wrong is sent to the window in windowComeFrom and has to start the calibration again. The comment above the method says as much, so this is how the form is meant to work today, but it is a poor fit for a sequence of two screens.

The second half of the same problem is that nothing invites the correction. The length branch draws its two vertical lines and its arrow and gives no sign of the height that came before. The value is there, in heightValue, but it only serves as a divisor. Being able to go back is worth much more if the operator can see what there is to go back for.

Take a pin height of 1.5 typed as 1.2, followed by a length of 1.5. Under the present lines the length step shows no 1.2 anywhere, and if Next is pressed the quotient is 1.25 and the angle about 0.896 radians. The right height gives a quotient of 1 and about 0.785 radians, which is 45 degrees. That is more than six degrees of error from one wrong digit, and Back offers only a way out of the whole calibration.

With the new behaviour the length step shows 1.2 between dashed grey lines at the pin and the ground. Back opens the height step with 1.2 written on its picture, the operator types 1.5, and Next goes on with 1.5 to a length step that shows 1.5. Pressing Back once more from the height step goes to the originating window through GoToRightWindow, exactly as it does now.

I considered turning the form into a single instance that swaps its picture and calculator in place. That would rest on how the calculator and the painted background behave when they are replaced on a live form, which I would have to check first. The form already has a working way to change step, which is to open a fresh instance and close the old one, and the constructor already takes both a height and a step. Going backwards can use the same road, so I put it into one small method, OpenStep, that both buttons share.

OpenStep must not go through GoToRightWindow. That method is for leaving the sequence, and it probably also ends the sensor calibration. Moving between the steps should leave the calibration alone, just as Next does today when it opens the second instance and only calls DisposeAndClose on the first. Keeping the order of construct, show, activate and close also means that there is always a window on screen.

The remaining choice is how the height step treats the earlier value. The obvious idea is to fill it into the calculator, but I do not want to depend on how the calculator mixes a preset text with the keys that are pressed afterwards. Writing the value on the picture and leaving the calculator fresh avoids that question. The rule is then simple: a number other than zero replaces the earlier height, and zero leaves it as it is.

That rule needs no special flag. On a first visit heightValue is 0, because the calibration window opens this form with a height of 0 and a step of 0, so an entered zero is replaced by another zero and the outcome is what it is now. After a return with 1.2 carried along, an untouched calculator, which probably reads as 0, gives 1.2 again. The one thing an operator can no longer do is replace an earlier height by zero, and a zero height is no use as a divisor anyway.

I deliberately do not refuse a zero height on the first visit. Blocking Next would need a message to the operator, and that is a separate decision. The new screens still help in that case: the length step writes 0 on the picture, and Back leads to the place where it can be put right. For the same reason the length step always writes the value, whereas the height step writes it only when it is not 0, so a first visit looks the same as before.

The present Next handler also raises placeInSequenceCounter before Convert.ToSingle reads the text. If that call throws, the form still shows the height picture but counts itself as the length step. Reading the number first and passing the step to OpenStep as an argument removes this, since the counter of an instance no longer changes after construction. That matters more now, because Back also decides by the counter.

For the drawing, both steps now need the pin and ground points and the horizontal lines, so the points become shared fields and the lines move into DrawHeightLines, which takes a colour and a dash style. The coordinates stay at 332, 258 and 53, 329. The value is written at x 247, y 268 in a font 16 pixels high, which leaves it clear of the length arrow at y 308. It sits on a white patch so that it can be read over the photo. I write only the number, because a caption would need a translated text, and the position between the two height lines says what it measures. It is formatted with the current culture, the same one the parse uses.

The length itself is not carried back. An operator who returns to the height step types the length again afterwards. Keeping it would raise the zero question a second time, and there the answer is less clear, because a length of zero does give a valid angle. The comments that say Back never goes to the previous step, and that the height is used only as a divisor, become false and have to be rewritten with the behaviour.

A test, or a walk through the screens, should pin down four things. Back at step 1 opens step 0 with the same height, origin and bucket, and does not open the originating window. Back at step 0 still does open it, also after a return. Next at step 0 with a height of 1.2 carried along gives 1.2 for an entered 0 and 1.5 for an entered 1.5. A first visit with 0 still goes on to the length step with 0. The look of the value on the picture is worth checking by eye, since the long results of a calculator could make the patch wide.

@@ -4,8 +4,9 @@
  * it marks the height on a wheel-loader picture, and Next opens a fresh instance carrying that
  * height with counter 1. At step 1 it marks the length, and Next computes angleOnGround as the
  * arctangent of length over height and opens
- * CalibrateBucketDoserWithAntennaOnRoofWithBackToolForm. Back on either step returns to the window
- * recorded in windowComeFrom, not to the previous step.
+ * CalibrateBucketDoserWithAntennaOnRoofWithBackToolForm. The length picture also shows the height
+ * that was entered. Back at step 1 opens step 0 again with that height, which stays in force unless
+ * a new one is typed. Back at step 0 returns to the window recorded in windowComeFrom.
  */
 #region Using Directives
 
@@ -46,9 +47,18 @@
         PictureBoxButton NextButton;
         NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow windowComeFrom;
         /// <summary>
-        /// Height entered at step 0; it is used only at step 1, as the divisor of the angle.
+        /// Height entered at step 0. Step 1 shows it on the picture and uses it as the divisor of
+        /// the angle. At step 0 it is the height from an earlier visit, or 0 on the first visit.
         /// </summary>
         float heightValue;
+        /// <summary>
+        /// The pin joint, the center of the bucket bolt, in pixels of the wheel-loader picture.
+        /// </summary>
+        static readonly Point heightPoint = new Point(332, 258);
+        /// <summary>
+        /// The edge of the bucket at ground level, in pixels of the wheel-loader picture.
+        /// </summary>
+        static readonly Point groundPoint = new Point(53, 329);
         /// <summary>
         /// Created at the end of AddControlsAndCreateObjects and read by NextButton_Pressed.
         /// </summary>
@@ -129,16 +139,18 @@
             // painted on the form, so the fixed points are not screen-scaled.
             Graphics bitmapgraph = Graphics.FromImage(bitmap);
 
-            // Height step: two horizontal lines at the pin height (y 258) and the ground (y 329),
-            // running from x 352 to x 53, with a vertical arrow at x 232 between them.
+            // Height step: the two horizontal height lines in red, with a vertical arrow at x 232
+            // between them.
             if (placeInSequenceCounter == 0)
             {
                 //The height from ground to pin joint, the center of the bucket bolt
-                Point heightPoint = new Point(332, 258);
-                Point groundPoint = new Point(53, 329);
-
-                bitmapgraph.DrawLine(new Pen(Color.Red), heightPoint.X + 20, heightPoint.Y, groundPoint.X, heightPoint.Y);
-                bitmapgraph.DrawLine(new Pen(Color.Red), groundPoint.X, groundPoint.Y, heightPoint.X + 20, groundPoint.Y);
+                DrawHeightLines(bitmapgraph, Color.Red, DashStyle.Solid);
+
+                // Only a return from the length step brings a height along to this step.
+                if (heightValue != 0)
+                {
+                    DrawHeightValue(bitmapgraph);
+                }
 
                 mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(heightPoint.X - 100, heightPoint.Y), new Point(heightPoint.X - 100, groundPoint.Y), bitmapgraph);  //Top Wheel Loader
 
@@ -147,10 +159,12 @@
             }
             else if (placeInSequenceCounter == 1)
             {
+                // The height entered before stays in view, so that a wrong one is noticed here and
+                // can be corrected with Back. A height of 0 is shown as well.
+                DrawHeightLines(bitmapgraph, Color.Gray, DashStyle.Dash);
+                DrawHeightValue(bitmapgraph);
+
                 //The length from the edge to the pin joint, the center of the bucket bolt
-                Point heightPoint = new Point(332, 258);
-                Point groundPoint = new Point(53, 329);
-
                 // Length step: two vertical lines at x 332 and x 53, each from y 248 to y 339,
                 // with a horizontal arrow at y 308 between them.
                 bitmapgraph.DrawLine(new Pen(Color.Red), heightPoint.X, heightPoint.Y - 10, heightPoint.X, groundPoint.Y + 10);
@@ -165,6 +179,40 @@
             calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
         }
 
+        /// <summary>
+        /// Draws the horizontal lines at the pin height (y 258) and the ground (y 329), both
+        /// between x 352 and x 53.
+        /// </summary>
+        private void DrawHeightLines(Graphics bitmapgraph, Color color, DashStyle dashStyle)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = dashStyle;
+
+                bitmapgraph.DrawLine(pen, heightPoint.X + 20, heightPoint.Y, groundPoint.X, heightPoint.Y);
+                bitmapgraph.DrawLine(pen, groundPoint.X, groundPoint.Y, heightPoint.X + 20, groundPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Writes heightValue between the height lines, right of the height arrow (x 232) and above
+        /// the length arrow (y 308).
+        /// </summary>
+        private void DrawHeightValue(Graphics bitmapgraph)
+        {
+            // Formatted with the current culture, the one the number was parsed with.
+            string heightText = heightValue.ToString();
+            PointF textPoint = new PointF(heightPoint.X - 85, heightPoint.Y + 10);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // The white patch keeps the number readable on top of the picture.
+                SizeF textSize = bitmapgraph.MeasureString(heightText, font);
+                bitmapgraph.FillRectangle(Brushes.White, new RectangleF(textPoint, textSize));
+                bitmapgraph.DrawString(heightText, font, Brushes.Black, textPoint);
+            }
+        }
+
         private void ButtonSettings()
         {
             //NextButton
@@ -177,11 +225,30 @@
         }
 
         /// <summary>
-        /// Returns to the originating window rather than to step 0.
+        /// Returns from the length step to the height step, and from the height step to the
+        /// originating window.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            if (placeInSequenceCounter == 1)
+            {
+                OpenStep(0, heightValue);
+                return;
+            }
+
             GoToRightWindow();
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Replaces this form with a fresh instance at the given step, carrying the height along.
+        /// Sensor calibration is not stopped, because the sequence goes on in the new instance.
+        /// </summary>
+        private void OpenStep(int placeInSequence, float height)
+        {
+            Form EnterBucketCalValuesDoserBackToolRoofForm = new EnterBucketCalValuesDoserBackToolRoof(mainMenuForm, windowComeFrom, height, placeInSequence, newBucket, fromNewBucket);
+            EnterBucketCalValuesDoserBackToolRoofForm.Visible = true;
+            EnterBucketCalValuesDoserBackToolRoofForm.Activate();
             DisposeAndClose();
         }
 
@@ -196,14 +263,17 @@
 
             if (placeInSequenceCounter == 0)
             {
-                placeInSequenceCounter++;
-
                 // Convert.ToSingle parses with the current culture and throws on text that is not
                 // a number.
-                Form EnterBucketCalValuesDoserBackToolRoofForm = new EnterBucketCalValuesDoserBackToolRoof(mainMenuForm, windowComeFrom, Convert.ToSingle(calculator.Text), placeInSequenceCounter, newBucket, fromNewBucket);
-                EnterBucketCalValuesDoserBackToolRoofForm.Visible = true;
-                EnterBucketCalValuesDoserBackToolRoofForm.Activate();
-                DisposeAndClose();
+                float enteredHeight = Convert.ToSingle(calculator.Text);
+
+                // Zero keeps the height from an earlier visit; on the first visit that is 0 too.
+                if (enteredHeight == 0)
+                {
+                    enteredHeight = heightValue;
+                }
+
+                OpenStep(1, enteredHeight);
             }
             else
             {
